When a row in the delimited file carries fewer values than the header has columns, reading one of the absent columns fails with a bare IndexOutOfRangeException. It says nothing about which row is bad or which column is missing, so a broken line in a large load file is very hard to find.

Such a read should fail with an InvalidDataException stating the data row number, how many values the row has, how many columns the header has, and the name of the missing column. Complete rows, empty fields, and indexes outside the header must behave as they do now.

GetValue and GetString both index currentLineValues directly with the ordinal they are given. Nothing in Read compares the length of that array with the header; it only checks whether the array is null. FieldCount, however, is taken from Header alone, so a consumer is told that every row has as many columns as the header, even when the current row does not.

The cause of the unhelpful failure is that mismatch. A consumer that trusts FieldCount asks for an ordinal that is perfectly legal by the header, and the array access blows up because this particular row is short. The exception looks like a programming mistake in the consumer, when the real fault is in the data. The reader is built to stream a file into SqlBulkCopy, so the file can be long, and without a row number the person holding it has to hunt for the broken line by hand.

Take a header of Id, Name and City, and a third data row whose values are just "7" and "Bolt". Today GetValue(2) on that row evaluates currentLineValues[2] on a two-element array and throws IndexOutOfRangeException. Afterwards the same call throws InvalidDataException with the text "Data row 3 has 2 value(s) but the header has 3 column(s); there is no value for column 'City'." GetValue(1) on the same row still returns "Bolt", and a row of "7", "Bolt" and "" still gives DBNull for City, because an empty value that is present is not the same thing as an absent one.

The tempting alternative is to treat an absent field like an empty one and return DBNull. I decide against it. A row that is too short has probably been cut off or broken by a stray line break inside a value, and turning the gap into NULL would let damaged data into the table without a sound. The load already stops on such a row when the absent column is read; I want it to keep stopping, only with a reason that somebody can act on.

I also consider rejecting the row as soon as Read fetches it. That would be stricter than today, since a consumer that only wants the leading columns of a short row gets them now and would lose them. Checking at the point of access keeps that working and lets the message name the exact column. Both raw array accesses therefore go through one private helper, so GetValue and GetString cannot drift apart, and the Guid getter, which parses what GetString returns, gets the same message.

The condition has to be narrow. It applies only when the ordinal is at or beyond the row's length and still below FieldCount. GetOrdinal answers -1 for an unknown name, and this[string] passes that straight to GetValue; that is a caller's mistake, not a malformed row, so it falls through to the array and fails as it does now. The same goes for an ordinal past the header. With no header FieldCount is 0, so the new branch can never run and Header is never dereferenced there. Calling an accessor before the first Read still hits the null array as before.

For the row number I keep a counter that Read raises only when it has really got a row, so the end of the file does not count. It starts at one for the first row Read returns, and the message says "data row" because the file also holds a table name and a header above the rows. It is thus not a physical line number; whether the base class skips any lines of its own still has to be checked, but the count matches what the consumer has seen.

The visible difference is the exception type, so any code that catches IndexOutOfRangeException around a short row would need attention; I think that is unlikely. Tests should pin the full message for a short third row through both GetValue and GetString, the leading values of that row staying readable, an empty last field still giving DBNull, and an unknown column name still raising IndexOutOfRangeException.

@@ -3,10 +3,13 @@
  * instead of loading it whole. Read asks the base class for the next line's values and keeps them
  * in currentLineValues, and every column accessor reads that array, so accessors see the row
  * fetched by the latest Read. Column names and the field count come from Header. Each field is
- * reported as a string, and an empty one is reported as DBNull.
+ * reported as a string, and an empty one is reported as DBNull. A row may turn out shorter than
+ * the header; its present fields can still be read, but reading a missing one throws an
+ * InvalidDataException that names the row and the column.
  */
 using System;
 using System.Data;
+using System.IO;
 
 namespace Beldevo.Year_2017_Rep.DataAccess.DataHelper
 {
@@ -17,6 +20,12 @@
     /// </summary>
     class SqlServerFileDataReader : FileDataReader, IDataReader
     {
+        /// <summary>
+        /// How many data rows Read has fetched so far; the first row is 1. Used to point at a
+        /// malformed row.
+        /// </summary>
+        private long dataRowNumber;
+
         public SqlServerFileDataReader(string filePath, string fieldTerminator = ",")
             : base(filePath, fieldTerminator)
         {
@@ -27,7 +36,12 @@
             currentLineValues = GetLineValue();
             // GetLineValue returning null marks the end of the file and ends the caller's read
             // loop.
-            return currentLineValues != null;
+            if (currentLineValues == null)
+            {
+                return false;
+            }
+            dataRowNumber++;
+            return true;
         }
 
         public int FieldCount
@@ -36,9 +50,26 @@
             get { return Header == null ? 0 : Header.Length; }
         }
 
+        /// <summary>
+        /// Returns the raw text of column i in the current row. Throws InvalidDataException when
+        /// the header has that column but the row is too short to hold a value for it.
+        /// </summary>
+        private string GetField(int i)
+        {
+            // Only an index the header knows is the row's fault. Any other bad index, such as the
+            // -1 GetOrdinal gives for an unknown name, is the caller's and fails on the array.
+            if (i >= currentLineValues.Length && i < FieldCount)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Data row {0} has {1} value(s) but the header has {2} column(s); there is no value for column '{3}'.",
+                    dataRowNumber, currentLineValues.Length, FieldCount, Header[i]));
+            }
+            return currentLineValues[i];
+        }
+
         public object GetValue(int i)
         {
-            string value = currentLineValues[i];
+            string value = GetField(i);
             // Both null and the empty string become DBNull, so an empty field reads as NULL rather
             // than as ''.
             return string.IsNullOrEmpty(value) ? (object)DBNull.Value : value;
@@ -62,7 +93,7 @@
         /// </summary>
         public int GetOrdinal(string name) { return Array.FindIndex(Header, h => string.Equals(h, name, StringComparison.OrdinalIgnoreCase)); }
         public bool IsDBNull(int i) { return GetValue(i) == DBNull.Value; }
-        public string GetString(int i) { return currentLineValues[i]; }
+        public string GetString(int i) { return GetField(i); }
         public object this[int i] { get { return GetValue(i); } }
         public object this[string name] { get { return GetValue(GetOrdinal(name)); } }
         /// <summary>
